File nodes reach a folder through two relations, graph links and reference links, and their hooks take exactly the same arguments. A handler that treats file nodes alike must override both and repeat its code. Let such a handler state its rule once for each phase, loading and assigning. Existing calls and overrides of the per-relation hooks must behave as before, and the class comment should describe the arrangement correctly.

OnGraphLinksLoading and OnReferenceLinksLoading have the same parameter list: the owning Folder, an EntitySet of FileNode, a List of FileNode and the ref HandlingResult. The two Assigning hooks match each other in the same way, with the set passed by ref. All four bodies are empty, and nothing ties one relation to the other. A subclass with a single rule for file nodes therefore has to write it in two overrides per phase, and forgetting one leaves that relation silently unhandled. The class comment blurs this too, since it promises one Loading and one Assigning method for each related entity type, while FileNode has two of each.

I want one protected pair, OnFileNodesLoading and OnFileNodesAssigning, with empty bodies, and I want the four existing defaults to forward to it. The shorter route would be to let the reference hooks call the graph hooks, but that changes results: a subclass that overrides only OnGraphLinksLoading would suddenly have its code run for reference links as well. A neutral pair avoids that. I also considered a generic pair for every entity type, but an override of a generic method has to stay generic and could do little that is specific to file nodes. FileNode is where the identical signatures are, so I stay there.

Take a subclass whose only rule is changes.Clear(), and a changes list holding two nodes. Today, with that rule in OnGraphLinksLoading alone, a graph call leaves 0 entries while a reference call still leaves 2, because the other default does nothing. With the rule in OnFileNodesLoading instead, both calls leave 0. If the subclass keeps its old override of OnGraphLinksLoading alone, the results remain 0 and 2, since the reference default now reaches an empty shared hook.

The ref arguments need care. The Assigning defaults must pass entities on by ref, otherwise a set replaced in the shared hook would not get back to the caller, and result goes by ref in all four. Folder calls the per-relation hooks on its RelationHandler with these same arguments, so their names, signatures and public access stay put. The new pair can be protected because only the defaults need to reach it. An override of a per-relation hook replaces the forwarding unless it calls base, so a specific rule wins over the shared one. Such a base call now passes through the shared hook, which is harmless while that is empty. A subclass that already has a member with one of the new names would get a hiding warning; that is probably not the case, but it still has to be checked.

A test should use a small subclass overriding just the shared pair and call all four public hooks, checking that each reaches it once and that a set replaced during assigning comes back to the caller. A second subclass overriding only the graph hooks should show that reference calls leave the set, list and result alone. The class comment has to change with the code: it should speak of relations instead of entity types, and say that the two FileNode relations share a fallback.

@@ -1,6 +1,7 @@
 /*
- * Supplies empty virtual hooks for changes to a Folder's relations, with one Loading and one
- * Assigning method for each related entity type. Each hook receives the owning Folder, the
+ * Supplies virtual hooks for changes to a Folder's relations, with one Loading and one
+ * Assigning method for each relation. The two FileNode relations, graph links and reference
+ * links, fall back to one shared pair of hooks. Each hook receives the owning Folder, the
  * relation's EntitySet and a change list, and can report through the ref HandlingResult. A
  * subclass overrides only the hooks it needs; every default leaves the set, the list and the
  * result untouched.
@@ -33,16 +34,34 @@
         public virtual void OnHandlerTargetsAssigning(Folder entity, ref EntitySet<FileDataFeedAgent> entities, List<FileDataFeedAgent> changes, ref HandlingResult result) {
         }
 
+        /// <summary>
+        /// Shared by the graph link and reference link relations. It runs for each of them whose
+        /// own Loading hook is not overridden.
+        /// </summary>
+        protected virtual void OnFileNodesLoading(Folder entity, EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+        }
+
+        /// <summary>
+        /// Shared by the graph link and reference link relations. It runs for each of them whose
+        /// own Assigning hook is not overridden, and can replace the set in the same way.
+        /// </summary>
+        protected virtual void OnFileNodesAssigning(Folder entity, ref EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+        }
+
         public virtual void OnGraphLinksLoading(Folder entity, EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+            this.OnFileNodesLoading(entity, entities, changes, ref result);
         }
 
         public virtual void OnGraphLinksAssigning(Folder entity, ref EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+            this.OnFileNodesAssigning(entity, ref entities, changes, ref result);
         }
 
         public virtual void OnReferenceLinksLoading(Folder entity, EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+            this.OnFileNodesLoading(entity, entities, changes, ref result);
         }
 
         public virtual void OnReferenceLinksAssigning(Folder entity, ref EntitySet<FileNode> entities, List<FileNode> changes, ref HandlingResult result) {
+            this.OnFileNodesAssigning(entity, ref entities, changes, ref result);
         }
 
         /// <summary>
